The MBED slider preferences dialog has no way to go back to a clean starting point. After someone has picked another data point, typed a comment, chosen an unusual line color and switched slider or muscle location, the only way back is to set each control by hand. Cancel only discards the current session and keeps whatever was saved before. Please add a button that puts every control back to the values the dialog shows when nothing is saved yet. It must not write anything or close the dialog. OK still saves and Cancel still discards.

The dialog today has two exits. OK calls saveSliderSetting and closes. Cancel, which Escape also triggers through CancelButton, just closes. On Load the combo box is filled from Switches.getAllSliderDataPoints. Then setSliderInitialConfiguration reads each key of the "MBED-Slider-Status" section and overrides each control other than the comment only when a value is stored. With nothing stored, the screen shows the bound combo's own selection, the comment text "DataPointsComment", the white link color from the designer, and the designer's checked radios, Slider1 and location one.

That "nothing stored" state is the natural baseline, but once a section exists nothing brings the dialog back to it. Cancel does not help, because it only returns to whatever was saved last. A user who wants the baseline has to remember five separate values and set them one by one. The line color is the hardest, since the color dialog does not offer "back to white" as a single step.

I want a third button, Defaults, that restores the baseline on screen only. It writes nothing to the INI file and does not close the form. That way the existing contract holds: OK persists what is on screen and Cancel leaves the section untouched. So Defaults followed by Cancel changes nothing on disk, and Defaults followed by OK saves the baseline. Two other designs are possible. One writes the defaults at once. The other deletes the section's keys. The first would make Cancel lie. The second needs a removal call that IniFiles may not offer, and it would rely on Load's fallbacks instead of explicit values. Setting the controls and letting saveSliderSetting do its usual writes keeps the stored format exactly as it is.

Which comment counts as the default needs care. The designer sets txt_Comment.Text to "SliderPull". But setSliderInitialConfiguration always replaces that on Load, with the stored comment or with the literal "DataPointsComment". A user never actually sees "SliderPull", so the reset uses "DataPointsComment" to match what a fresh dialog shows.

For the data point, the bound combo on a fresh dialog normally shows its first item, so the reset selects index 0 when Items.Count is above zero. With an empty list there is nothing to choose, and I set SelectedIndex to -1. That matches what setSliderInitialConfiguration leaves when a stored name is missing from the list, and it does not throw.

The line color is where the code is awkward today. setLineColor and lnk_StrokeColor_LinkClicked each carry the same four statements: set Text to the color Name plus "...", then set VisitedLinkColor, ActiveLinkColor and LinkColor. The reset would be a third copy. Since LinkColor is the only place the chosen color lives, and saveSliderSetting reads it back, the three paths must stay identical. I will move those statements into one private helper, applyLineColor, which takes a LinkLabel and a Color. setLineColor parses the stored integer and hands the result to the helper, and the dialog handler passes dlg_Color.Color on OK. The reset calls it with Color.White.

I could instead have the reset call setLineColor with the string "-1", which is what Color.White.ToArgb().ToString() yields. That would rebuild the color through FromArgb, whose Name is hex, so the link would read "ffffffff...". Passing Color.White directly keeps the known name, so the link reads "White...". That is closer to the designer's "White" and follows the same "{0}..." format as every other path. Either way LinkColor.ToArgb() is -1, so what gets saved is the same.

The radios need no special handling. Setting _RB_SliderOne.Checked and _RB_SubGroupMuscleOne.Checked to true unchecks their siblings, because each group of radios sits in its own group box, uiSlider and uiSubMuscleGroup. saveSliderSetting then writes "Slider1" and "SubgroupMuscleLocationOne" as before.

For layout, OK sits at x 12 and is 79 wide, and Cancel sits at x 309 and is 81 wide, both on the bottom row around y 299. A button at x 160, 81 wide and 27 high fits centred between them. It is anchored to the bottom like its neighbours. TabIndex 2 is unused and follows OK and Cancel. I leave DialogResult at its default so the modal form stays open after the click. The text "&Defaults" gives an Alt+D mnemonic that does not clash with &OK or &Cancel. The button needs a field, an instantiation, a property block, a Controls.Add and the click handler. The file header also has to say what Defaults does and that all three color paths now go through the helper. The doc comment on the link handler changes for the same reason.

Take a dialog opened on a section that holds DataPoint "B", a comment "left arm", DataPointsColor "-65536", Mode "Slider4" and SubMuscleGroup "SubgroupMuscleLocationTwo". Under the current code the user sees B, "left arm", a red link reading "ffff0000...", Slider4 and location two, and has no single way back. With the new button, one click shows the first list item, "DataPointsComment", a white link reading "White...", Slider1 and location one. Pressing OK then writes DataPointsColor "-1", Mode "Slider1" and SubMuscleGroup "SubgroupMuscleLocationOne".

The same dialog with Defaults followed by Escape writes nothing. The section still holds "-65536" and "Slider4", exactly as it would today after Cancel.

There are a few edge cases. If getAllSliderDataPoints returns an empty list, the reset clears the selection instead of failing, and OK then saves cmb_DataPoint.Text as it would for any empty selection. Pressing Defaults twice is harmless, since every step is an assignment. The color dialog still seeds itself from ActiveLinkColor, which the helper sets, so after a reset it opens on white. Nothing outside the form changes. The form stays sealed, the new members are private, and the INI keys and value formats are untouched.

A test should open the form against a populated section, press Defaults, and check five things. The selected index should be 0, or -1 for an empty list. txt_Comment.Text should be "DataPointsComment". lnk_StrokeColor.LinkColor.ToArgb() should be -1 and its Text "White...". _RB_SliderOne and _RB_SubGroupMuscleOne should be checked. The section should be unchanged until OK. A second case should confirm that Defaults then Cancel leaves every key as stored. A third should confirm that setLineColor still shows "ffffffff..." for a stored "-1".

@@ -3,8 +3,10 @@
  * "MBED-Slider-Status" section of an instrument INI file through IniFiles. On Load, the data point
  * list is filled from Switches first, and then each stored key is read back to set the combo box,
  * the comment, the line color and the two radio groups. OK writes every value back and closes.
- * Cancel or Escape closes without writing. The chosen line color has no field of its own: it lives
- * in the link label's LinkColor, which both setLineColor and the color dialog handler update.
+ * Cancel or Escape closes without writing. Defaults puts every control back to the values shown
+ * when nothing is stored, without writing or closing. The chosen line color has no field of its
+ * own: it lives in the link label's LinkColor, which setLineColor, the color dialog handler and
+ * the Defaults button all update through applyLineColor.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
     private System.ComponentModel.IContainer components;
     private Button but_Ok;
     private Button but_Cancel;
+    private Button but_Defaults;
     private GroupBox grp_DataPoint;
     private GroupBox grp_Categories;
     private TextBox txt_Comment;
@@ -61,6 +64,7 @@
     {
         this.but_Ok = new System.Windows.Forms.Button();
         this.but_Cancel = new System.Windows.Forms.Button();
+        this.but_Defaults = new System.Windows.Forms.Button();
         this.grp_DataPoint = new System.Windows.Forms.GroupBox();
         this.label3 = new System.Windows.Forms.Label();
         this.cmb_DataPoint = new System.Windows.Forms.ComboBox();
@@ -110,6 +114,17 @@
         this.but_Cancel.UseVisualStyleBackColor = true;
         this.but_Cancel.Click += new System.EventHandler(this.but_cancel_Click);
         // 
+        // but_Defaults
+        // 
+        this.but_Defaults.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+        this.but_Defaults.Location = new System.Drawing.Point(160, 299);
+        this.but_Defaults.Name = "but_Defaults";
+        this.but_Defaults.Size = new System.Drawing.Size(81, 27);
+        this.but_Defaults.TabIndex = 2;
+        this.but_Defaults.Text = "&Defaults";
+        this.but_Defaults.UseVisualStyleBackColor = true;
+        this.but_Defaults.Click += new System.EventHandler(this.but_defaults_Click);
+        // 
         // grp_DataPoint
         // 
         this.grp_DataPoint.Controls.Add(this.label3);
@@ -322,6 +337,7 @@
         this.Controls.Add(this.uiSlider);
         this.Controls.Add(this.grp_Categories);
         this.Controls.Add(this.grp_DataPoint);
+        this.Controls.Add(this.but_Defaults);
         this.Controls.Add(this.but_Cancel);
         this.Controls.Add(this.but_Ok);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -491,6 +507,29 @@
         this.Close();
     }
 
+    /// <summary>
+    /// Puts every control back to what the dialog shows when nothing is stored: the first data
+    /// point, the "DataPointsComment" text, a white line color, Slider1 and location one. Nothing is
+    /// written until OK is pressed, so Cancel afterwards still leaves the INI section as it was.
+    /// </summary>
+    private void but_defaults_Click(object sender, System.EventArgs e)
+    {
+        if (cmb_DataPoint.Items.Count > 0)
+        {
+            cmb_DataPoint.SelectedIndex = 0;
+        }
+        else
+        {
+            cmb_DataPoint.SelectedIndex = -1;
+        }
+
+        // Same text that setSliderInitialConfiguration shows when no comment is stored.
+        txt_Comment.Text = "DataPointsComment";
+        applyLineColor(lnk_StrokeColor, Color.White);
+        _RB_SliderOne.Checked = true;
+        _RB_SubGroupMuscleOne.Checked = true;
+    }
+
     private void MBEDp_Load(object sender, System.EventArgs e)
     {
         loadDataPointListInComboBox();
@@ -503,15 +542,23 @@
     /// </summary>
     private void setLineColor(LinkLabel lnk, string strColor)
     {
-        Color selectedColor = Color.FromArgb (int.Parse(strColor));
+        applyLineColor(lnk, Color.FromArgb (int.Parse(strColor)));
+    }
+
+    /// <summary>
+    /// Shows the color's Name followed by "..." and paints all three link states in it. LinkColor is
+    /// what saveSliderSetting reads back.
+    /// </summary>
+    private void applyLineColor(LinkLabel lnk, Color selectedColor)
+    {
         lnk.Text = string.Format("{0}...", selectedColor.Name);
         lnk.VisitedLinkColor = selectedColor;
         lnk.ActiveLinkColor = selectedColor;
         lnk.LinkColor = selectedColor;
     }
     /// <summary>
-    /// Seeds the dialog with the link's current color. Only on OK is the link updated, the same way
-    /// setLineColor does it, so cancelling the dialog keeps the previous color.
+    /// Seeds the dialog with the link's current color. Only on OK is the link updated, through the
+    /// same applyLineColor that setLineColor uses, so cancelling the dialog keeps the previous color.
     /// </summary>
     private void lnk_StrokeColor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
@@ -522,11 +569,7 @@
         dlg_Color.SolidColorOnly = false;            
         if (dlg_Color.ShowDialog() == DialogResult.OK)
         {
-            Color selectedColor = dlg_Color.Color;
-            ((LinkLabel)sender).Text = string.Format("{0}...", selectedColor.Name);
-            ((LinkLabel)sender).VisitedLinkColor = selectedColor;
-            ((LinkLabel)sender).ActiveLinkColor = selectedColor;
-            ((LinkLabel)sender).LinkColor = selectedColor;
+            applyLineColor((LinkLabel)sender, dlg_Color.Color);
         }
     }
 }
